Stop totals must count every stored reading in the requested range exactly once. Today readings go missing or count twice:

- A custom reading type whose formulas use only integer attributes breaks the query.
- Equal custom readings from one day collapse when integer attributes are involved.
- Standard columns not stored as doubles count as zero.
- A start date with a time of day matches no readings.
- Running the same computation object again adds to the previous run.

Custom attributes that are neither decimal nor integer should count as zero. Returned total dates become plain dates. Long ranges should not rescan all readings for each stop and day.

The present code turns readings into stop totals in two stages. It first collects values into stpLevelAttrVals, keyed by reading type and attribute. It then sums them per day and stop and hands the sums to the formula engine. I find several points between the two stages where a stored reading can vanish or be counted again, and none of them shows up as an error in the total itself. They share one theme, so I treat them as one piece of work.

The custom reading branch is the worst. It always builds the DecimalReading query and fills the in-list from the decimal attributes alone. If a reading type is used only through integer attributes, that list is empty and the text reads "dr.AttributeID in ()", which a database normally rejects. The integer part is appended to that broken query, so it cannot rescue it, and one integer-only reading type probably takes the whole computation down.

The same branch joins the two parts with a plain UNION, which removes duplicate rows from the whole combined result. The selected columns are stop, reading date, attribute and value, with no reading id among them. Two separate readings with the same stop, date, attribute and value are therefore one row as far as the database is concerned. Suppose stop 7 has two decimal readings of 12.5 with the same reading date and the formula also uses an integer attribute. Today the sum for that decimal attribute is 12.5. Without the integer attribute there is no UNION and the same data gives 25. A total should not depend on which other attributes happen to be mentioned.

I let each value table contribute a select only when it has attributes to read, and join the selects with UNION ALL. The example then gives 25 in both cases, and an integer-only type produces a single valid select on IntegerReading. Two separate round trips would also work, but one statement keeps the number of queries as it is now and lets the database settle on a common type for the value column. If neither table has anything to read, the reading type is skipped and its attributes count as zero. That is already what happens to such an attribute when a decimal one sits beside it.

An integer-only select has a consequence I must not miss. Its value column most likely arrives as an integer type, and the present code reads it with Field of nullable double, which throws on a boxed integer instead of converting it. Fixing the query alone would only move the failure a few lines down, so the conversion has to change at the same time.

The standard reading branch has the same weakness in quieter form. It reads each column with Field of double inside a try whose catch is empty. A decimal column holding 40.25 throws an invalid cast, the exception is swallowed, and 0 is stored. With a numeric conversion the stored value becomes 40.25. Both branches can then share one routine that turns a cell into a double.

I keep that routine narrow on purpose. It converts only the real numeric types and returns zero for nulls, missing columns and everything else. Calling Convert.ToDouble on anything at all would start counting text that looks like a number and booleans as one, which nobody asks for. A date or text column gives zero today in the standard branch and still does.

Both branches also repeat the same bookkeeping: remember the stop, then either append to the list for the attribute or create it. I move that into one place so that every value goes in the same way, always with the date part only and with -1 as the third tuple item, as now. Recording the stop together with the value changes nothing in practice, because every row returned carries at least one requested attribute.

The date range is the next leak. The loop over the range starts at StartDate as given and steps by one day, so any time of day stays in each entry of StopTotalDates. The stored readings are cut to their date, and the matching compares the two with Equals. With a start of 5 March 08:30 and an end of 6 March 08:30, the list holds two entries at 08:30 and nothing ever matches, so every attribute comes out as zero. If the end is 6 March at midnight, the second day is not even in the list. NewStopTotalComputation passes the request's from and to dates straight in as StartDate and EndDate, so nothing at that point removes a time.

Taking the date part of both ends fixes both effects: the list becomes 5 and 6 March at midnight. The visible consequence is that the date on each returned total is then a plain date even when the caller supplies a time. The branch for infrequent readings already adds x.Date, so this brings the two flows into line. For callers who already pass midnight, the list is identical.

The last source of wrong sums is the state kept on the object. stpLevelAttrVals and allStopIDs are instance fields, and nothing empties them before the fill step. A second run on the same object for the same day adds the same readings again, so a day that gives 25 the first time gives 50 the second. Stops met only in the first run also come back in the second, with their old readings still counted on any day both runs cover. I give both fields fresh collections immediately before the fill. Replacing them, as opposed to clearing them, leaves any reference kept from an earlier run intact. It still has to be checked that no subclass puts values there before calling the base computation, though that seems unlikely because filling is its own overridable step.

The totalling stage also needs work, since more rows can now reach it. The per-day sums are a deferred GroupBy, and the inner loop calls FirstOrDefault on it for every date, stop and attribute. Each call groups all the readings for that attribute again. For 30 days and 50 stops that is 1,500 groupings per attribute to find 1,500 numbers.

I build the sums once per attribute in a dictionary keyed by day and stop, and look each one up. A missing key leaves zero, which matches the present null check, and the parameter still goes to the engine as a double. Tuples compare by value, so the pair works as a key without a new type. I considered changing the shape of stpLevelAttrVals itself, but it is public and subclasses may use it, so it stays and only the local structure in the calculation changes.

Tests should pin down the integer-only reading type, two equal custom readings with and without an integer attribute in the formula, and a decimal column in a standard reading. They should also cover a null and a text column still giving zero, a range with times of day on both ends, and two runs on one object returning the same list. An ordinary midnight range with double columns should give the same values as before, in the same order of formula, date and stop.

@@ -24,6 +24,16 @@
 
         public List<long> allStopIDs = new List<long>();
 
+        // Column types that count as a reading value, the reading tables do not all store their values as double
+        private static readonly HashSet<Type> numericColumnTypes = new HashSet<Type>()
+        {
+            typeof(double), typeof(float), typeof(decimal),
+            typeof(long), typeof(ulong),
+            typeof(int), typeof(uint),
+            typeof(short), typeof(ushort),
+            typeof(sbyte), typeof(byte)
+        };
+
         public CoreStopTotalComputation()
         {
             itfFEFactory = new FormulaEngineFactory();
@@ -134,27 +144,10 @@
                         foreach (DataRow vRow in vals.Rows)
                         {
                             long stpID = vRow.Field<long>("stopid");
-                            if (!allStopIDs.Contains(stpID))
-                            {
-                                allStopIDs.Add(stpID);
-                            }
+                            DateTime rdngDate = vRow.Field<DateTime>("ReadingDate");
                             foreach (var attr in attrs)
                             {
-                                var rdngAttr = new Tuple<string, string>(rtKey, attr);
-                                var attrVal = 0.0;
-                                try
-                                {
-                                    attrVal = vRow.Field<double>(attr);
-                                }
-                                catch (Exception exc) { }
-                                if (stpLevelAttrVals.ContainsKey(rdngAttr))
-                                {
-                                    stpLevelAttrVals[rdngAttr].Add(new Tuple<DateTime, long, long, double>(vRow.Field<DateTime>("ReadingDate").Date, vRow.Field<long>("StopID"), -1, attrVal));
-                                }
-                                else
-                                {
-                                    stpLevelAttrVals[rdngAttr] = new List<Tuple<DateTime, long, long, double>>() { new Tuple<DateTime, long, long, double>(vRow.Field<DateTime>("ReadingDate").Date, vRow.Field<long>("StopID"), -1, attrVal) };
-                                }
+                                AddReadingValue(rtKey, attr, rdngDate, stpID, GetNumericValue(vRow, attr));
                             }
                         }
                     }
@@ -163,55 +156,96 @@
                         var attrsOfRType = CollectionUtils.DistinctBy(stpTotalParams.AllAttrs.Where(x => x.AttributeEntityName.ToLower().Equals(rtKey) && attrs.Exists(a=>x.AttributeName.ToLower().Equals(a))), y=>y.AttributeID.Value);
                         var attrsOfRTypeDecimal = attrsOfRType.Where(x => x.AttributeDataType.ToLower().Equals("decimal"));
                         var attrIDsConcatDecimal = string.Join(",", attrsOfRTypeDecimal.Select(a => a.AttributeID.ToString()).Distinct());
-                        string queryDecimals = "select rt.stopid, rt.readingdate, dr.attributeID, dr.value from CustomReading rt \r\n                                                    join DecimalReading dr on rt.readingid = dr.readingid\r\n                                                    where rt.readingentityid = " + rdngType.EntityID.Value.ToString() + " and dr.AttributeID in (" + attrIDsConcatDecimal +
-                            ") and (rt.isDeleted is null or rt.isdeleted = 0) and " + dateConditionLocal + stpTotalParams.StopIDCondition.Replace("so.", "rt.");
+
+                        //each value table is read only when it has attributes to read, an empty id list is not a valid query
+                        List<string> valueQueries = new List<string>();
+                        if (attrsOfRTypeDecimal.Count() > 0)
+                        {
+                            valueQueries.Add(GetCustomReadingQuery("DecimalReading", rdngType.EntityID.Value.ToString(), attrIDsConcatDecimal, dateConditionLocal, stpTotalParams.StopIDCondition));
+                        }
 
                         var attrsOfRTypeInt = attrsOfRType.Where(x => x.AttributeDataType.ToLower().Equals("int"));
                         if(attrsOfRTypeInt.Count()>0)
                         {                           
                             var attrIDsConcatInt = attrsOfRTypeInt.Select(a => a.AttributeID.ToString()).Distinct().Aggregate((x, y) => x + "," + y);
-                            string queryInt = " UNION select rt.stopid, rt.readingdate, dr.attributeID, dr.value from CustomReading rt \r\n                                                    join IntegerReading dr on rt.readingid = dr.readingid\r\n                                                    where rt.readingentityid = " + rdngType.EntityID.Value.ToString() + " and dr.AttributeID in (" + attrIDsConcatInt +
-                            ") and (rt.isDeleted is null or rt.isdeleted = 0) and " + dateConditionLocal + stpTotalParams.StopIDCondition.Replace("so.", "rt.");
-
-                            queryDecimals += queryInt;
+                            valueQueries.Add(GetCustomReadingQuery("IntegerReading", rdngType.EntityID.Value.ToString(), attrIDsConcatInt, dateConditionLocal, stpTotalParams.StopIDCondition));
                         }
                         
-                        var vals = rdngReader.GetMany(queryDecimals);
+                        if (valueQueries.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        //UNION ALL, since a plain UNION would drop separate readings that have the same date and value
+                        var vals = rdngReader.GetMany(string.Join(" UNION ALL ", valueQueries));
                         foreach (DataRow vRow in vals.Rows)
                         {
                             long stpID = vRow.Field<long>("stopid");
-
-                            if (!allStopIDs.Contains(stpID))
-                            {
-                                allStopIDs.Add(stpID);
-                            }
+                            DateTime rdngDate = vRow.Field<DateTime>("readingdate");
                             foreach (var attr in attrsOfRType)
                             {
                                 if (Convert.ToInt64(vRow["attributeID"]) != attr.AttributeID.GetValueOrDefault())
                                 {
                                     continue;
                                 }
-                                double attrVal = 0.0;
-                                double? temp = vRow.Field<double?>("value");
-                                if (temp != null && temp.HasValue)
-                                {
-                                    attrVal = temp.Value;
-                                }
-                                var rdngAttr = new Tuple<string, string>(rtKey, attr.AttributeName.ToLower());
-                                if (stpLevelAttrVals.ContainsKey(rdngAttr))
-                                {
-                                    stpLevelAttrVals[rdngAttr].Add(new Tuple<DateTime, long, long, double>(vRow.Field<DateTime>("readingdate").Date, stpID, -1, attrVal));
-                                }
-                                else
-                                {
-                                    stpLevelAttrVals[rdngAttr] = new List<Tuple<DateTime, long, long, double>>() { new Tuple<DateTime, long, long, double>(vRow.Field<DateTime>("readingdate").Date, stpID, -1, attrVal) };
-                                }
+                                AddReadingValue(rtKey, attr.AttributeName.ToLower(), rdngDate, stpID, GetNumericValue(vRow, "value"));
                             }
                         }
                     }
 
                 }
             }
+        }
+
+        // Query for the values that one value table (DecimalReading, IntegerReading) holds for a custom reading type
+        private string GetCustomReadingQuery(string valueTable, string rdngEntityID, string attrIDsConcat, string dateCondition, string stopIDCondition)
+        {
+            return "select rt.stopid, rt.readingdate, dr.attributeID, dr.value from CustomReading rt" +
+                " join " + valueTable + " dr on rt.readingid = dr.readingid" +
+                " where rt.readingentityid = " + rdngEntityID + " and dr.AttributeID in (" + attrIDsConcat +
+                ") and (rt.isDeleted is null or rt.isdeleted = 0) and " + dateCondition + stopIDCondition.Replace("so.", "rt.");
+        }
+
+        // Value of a numeric column of any type; nulls and columns that are not numeric count as 0
+        private double GetNumericValue(DataRow vRow, string columnName)
+        {
+            if (!vRow.Table.Columns.Contains(columnName) || vRow.IsNull(columnName))
+            {
+                return 0.0;
+            }
+
+            object colVal = vRow[columnName];
+            return numericColumnTypes.Contains(colVal.GetType()) ? Convert.ToDouble(colVal) : 0.0;
+        }
+
+        // Records one reading value, and the stop it belongs to, for the calculations
+        private void AddReadingValue(string rdngEntityName, string attrName, DateTime rdngDate, long stpID, double attrVal)
+        {
+            if (!allStopIDs.Contains(stpID))
+            {
+                allStopIDs.Add(stpID);
+            }
+
+            var rdngAttr = new Tuple<string, string>(rdngEntityName, attrName);
+            if (!stpLevelAttrVals.ContainsKey(rdngAttr))
+            {
+                stpLevelAttrVals[rdngAttr] = new List<Tuple<DateTime, long, long, double>>();
+            }
+            stpLevelAttrVals[rdngAttr].Add(new Tuple<DateTime, long, long, double>(rdngDate.Date, stpID, -1, attrVal));
+        }
+
+        // Sums the reading values of one attribute, Key -- <readingDate, stopid>, Value -- total of that day
+        private Dictionary<Tuple<DateTime, long>, double> GetDayTotals(List<Tuple<DateTime, long, long, double>> rdngVals)
+        {
+            var dayTotals = new Dictionary<Tuple<DateTime, long>, double>();
+            foreach (var rdngVal in rdngVals)
+            {
+                var dayAndStop = new Tuple<DateTime, long>(rdngVal.Item1.Date, rdngVal.Item2);
+                double totalSoFar;
+                dayTotals.TryGetValue(dayAndStop, out totalSoFar);
+                dayTotals[dayAndStop] = totalSoFar + rdngVal.Item4;
+            }
+            return dayTotals;
         }
 
         public virtual OBTAROApiResult<List<StopTotalValue>> ComputeStopTotals(BaseStopTotalParams stpTotalParams)
@@ -264,11 +298,16 @@
                 }
                 else
                 {
-                    for (var dt = stpTotalParams.StartDate; dt <= stpTotalParams.EndDate; dt = dt.AddDays(1))
+                    //readings are matched by day, so a time of day in the range must not get into the dates
+                    for (var dt = stpTotalParams.StartDate.Date; dt <= stpTotalParams.EndDate.Date; dt = dt.AddDays(1))
                     {
                         stpTotalParams.StopTotalDates.Add(dt);
                     }
                 }
+
+                //start without the readings of an earlier run, otherwise they are counted again
+                stpLevelAttrVals = new Dictionary<Tuple<string, string>, List<Tuple<DateTime, long, long, double>>>();
+                allStopIDs = new List<long>();
                 FillAttributeValuesNeededForStopTotals(stpTotalParams);
 
                 stpTotals = PerformCalculationsForStopTotals(stpTotalParams);
@@ -292,7 +331,7 @@
 
                 //retrieve the unique list of [SourceName.Attribute]
                 //then for each of them get the value for each date 
-                Dictionary<string, IEnumerable<Tuple<DateTime, long, double>>> attrValsOnDate = new Dictionary<string, IEnumerable<Tuple<DateTime, long, double>>>();
+                Dictionary<string, Dictionary<Tuple<DateTime, long>, double>> attrValsOnDate = new Dictionary<string, Dictionary<Tuple<DateTime, long>, double>>();
 
                 string formulaNoSpaces = eachFormula.Item2.Replace(" ", "");
 
@@ -309,12 +348,11 @@
 
                         if (stpLevelAttrVals.ContainsKey(rdngTypeAndAttr))
                         {
-                            var dayValues = stpLevelAttrVals[rdngTypeAndAttr].GroupBy(p=>new {dt=p.Item1, stp = p.Item2}).Select(y => new Tuple<DateTime, long, double>(y.Key.dt.Date, y.Key.stp, y.Sum(a => a.Item4)));
-                            attrValsOnDate[xOriginal] = dayValues;
+                            attrValsOnDate[xOriginal] = GetDayTotals(stpLevelAttrVals[rdngTypeAndAttr]);
                         }
                         else
                         {
-                            attrValsOnDate[xOriginal] = new List<Tuple<DateTime, long, double>>();
+                            attrValsOnDate[xOriginal] = new Dictionary<Tuple<DateTime, long>, double>();
                         }
                     }
                 });
@@ -325,12 +363,15 @@
                     foreach (var eachStop in allStopIDs)
                     {
                         Dictionary<string, object> paramDict = new Dictionary<string, object>(); //re-init for each day and each stopid
+                        var dayAndStop = new Tuple<DateTime, long>(eachDate, eachStop);
                         foreach (var eachAttribVal in attrValsOnDate)
                         {
-                            var attrValForCurrDateAndStop = eachAttribVal.Value.FirstOrDefault(x => x.Item1.Date.Equals(eachDate) && x.Item2.Equals(eachStop));
                             var paramDictKey = eachAttribVal.Key.Replace("].[", "_").Replace("[","").Replace("]","");
 
-                            paramDict[paramDictKey] = (attrValForCurrDateAndStop == null) ? 0 : attrValForCurrDateAndStop.Item3;
+                            //stays 0 when the stop has no reading on that day
+                            double dayTotal;
+                            eachAttribVal.Value.TryGetValue(dayAndStop, out dayTotal);
+                            paramDict[paramDictKey] = dayTotal;
                         }
 
                         decimal stopTotOnDate = 0;
